Power mode on this ship should double bullet speed and the main wave's rate of fire, then return both to normal. Neither is reliable. Each shot discards the time by which its frame ran past the interval, so both waves fire slower than configured and power mode gives noticeably less than twice the shots. If the ship is initialised again during power mode, the main interval ends up wrong for the rest of its life. Both waves should average their intended intervals at ordinary frame rates, and power mode should always begin from and return to the normal values.

Two faults undermine the same promise. The header says wave 0 fires on a 0.2-second interval, wave 1 fires once per second, and power mode doubles bullet speed and halves the interval. The timers do not keep those intervals, and the power switch can lose track of which values it has changed. Both show up as a ship firing at the wrong rate, so I treat them together.

The timers come first. ShootBase adds Time.deltaTime to tmpTimeShot, fires when the total exceeds timeShot, and then sets the total to zero. The crossing almost never falls exactly on the interval, so a slice of elapsed time is thrown away on every shot. ShootSpecial does the same with tmpTimeShotSpecial. The loss is at most about a frame per shot, which matters far more for a short interval than for a long one.

That is why power mode suffers most. Take a steady frame of 0.03 seconds. At the normal interval of 0.2 the total passes the limit on the seventh frame, at 0.21. At the halved interval of 0.1 it passes on the fourth frame, at 0.12. Over six seconds, or 200 frames, that is 28 normal shots against 50 in power mode, a ratio nearer 1.75 than 2.

Keeping the remainder cures this. In power mode the first shot still comes on the fourth frame, but 0.02 is carried over, so the next comes only three frames later, at 0.11. Over the same six seconds the count is about 60 in power mode and about 30 normally, give or take one shot landing on the boundary. The special wave, which today needs 34 such frames, or 1.02 seconds, averages one second.

I still want at most one shot per wave per call. A loop that fires while time remains would release several volleys from the same position after a stall, which is a gameplay change nobody wants. So I take the remainder modulo the interval: a total of 0.35 against 0.1 fires once and keeps about 0.05. Below the frame rate at which a frame equals the interval, the wave simply fires once per frame, as it does now.

Carrying time over has a consequence at the moment the mode switches. Suppose tmpTimeShot holds 0.15 out of 0.2 when power mode begins. Today the next check fires at once and clears the timer. If I only carried the remainder, a 0.03 frame would make 0.18, fire, and leave 0.08 of 0.1, so a second shot would follow almost immediately. That leftover is not overshoot; it was accumulated against the slower interval.

The clean answer is to scale the timer together with the interval. Then 0.15 of 0.2 becomes 0.075 of 0.1, the same three quarters of the way to the next shot. On the way out, 0.08 of 0.1 becomes 0.16 of 0.2, so the final wait is neither cut short nor stretched. The visible effect is small: entering power mode no longer forces an early shot, and leaving it no longer adds extra delay.

The second fault lies in initialisation. InitInfor assigns 0.2 to timeShot without looking at isPow. If it runs while power mode is applied, the flag still says the interval is halved when it is not. Shoot then sees isPow already true and does nothing, so the rest of that power period fires at 0.2. When it ends, the interval is doubled to 0.4, and later power periods only bring it down to 0.2.

Bullet speed can go wrong there too. InitInfor fetches multiBulletController again from shipData. If that is a different controller by then, its waves were never doubled, yet the end of power mode halves them: a wave with speed 8 would drop to 4. If it is the same controller, the speeds come out right at the end, but only by luck. I still have to check which callers initialise a live ship again, though the method itself offers no protection.

Merely clearing isPow inside InitInfor would be the wrong repair, because with the same controller the speeds would stay doubled and the next power period would double them again. Power mode has to be properly undone, on the waves it was applied to, before the new controller is fetched. Doing this ahead of base.InitInfor is safest, since the base method probably refreshes ship data. If parameterShip.isPow is still set afterwards, the next Shoot applies power mode afresh to the normal values.

On the very first initialisation multiBulletController has not been assigned yet, so undoing power mode must not touch it. That holds naturally if the switch returns early when the requested state matches isPow, which starts out false. The same early return preserves the rule that each change is applied once and undone once, and lets Shoot simply pass the current flag on every call.

I considered remembering each wave's normal speed in a list and writing it back afterwards. That would overwrite any speed changed elsewhere during power mode, whereas the present multiply and divide preserve it. Multiplying and dividing by two is also lossless for ordinary floating-point speeds. So I keep the relative approach and put the factor in one integer constant shared by the speeds, the interval and the timer, so that entering and leaving cannot drift apart.

The two firing methods differ only in wave index, timer and interval, so the remainder rule belongs in a single helper that both call. The sound, the strict greater-than comparison and the order of the two waves stay as they are. The special wave keeps its one-second interval in power mode, since today's switch only alters timeShot. Another wave class reads listPosShot from this ship; that field is not involved, so nothing there has to change.

A test should drive Shoot with fixed frame times and count the volleys of each wave over several seconds, with and without power mode, expecting close to a two-to-one ratio for wave 0 and about one shot per second for wave 1. It should cover a single long frame, expecting one volley. It should also initialise the ship again during power mode, once with the same controller and once with another, then end power mode and expect an interval of 0.2 with unchanged normal speeds. The header comment needs to describe the carried time and the reset on initialisation.

@@ -3,8 +3,10 @@
  * MultiBulletController, sets aoe as the bullet count of every wave and sets a 0.2-second fire
  * interval. Shoot fires wave 0 on that interval and wave 1 once per second. While
  * parameterShip.isPow is on, bullet speed is doubled and the interval is halved, and isPow ensures
- * each change is applied and undone once. On skins above 0, ActiveWing drives particles and
- * animator pow states instead of the wing object.
+ * each change is applied and undone once. InitInfor leaves power mode first, so a repeated init
+ * starts from the normal values. Time past an interval counts towards the next shot, which keeps
+ * the average fire rate independent of the frame length. On skins above 0, ActiveWing drives
+ * particles and animator pow states instead of the wing object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
     private bool isPow;
 
     private float timeShotSpecial = 1f;
+
+    // Factor for bullet speed and for the fire rate of wave 0 in power mode.
+    private const int powRate = 2;
+
     public override void InitInfor()
     {
+        // Undo power mode on the current waves before the controller and the interval are replaced.
+        // Shoot turns it on again if it is still active.
+        SetPowMode(false);
         base.InitInfor();
         int levelPassiveSkill = PlayerDataManager.Instance.GetCurrentLevelSkillPassiveShip(id, 2);
         if (levelPassiveSkill > 0)
@@ -38,7 +47,8 @@
         // The cast requires a MultiBulletController, and the two fire paths use waves 0 and 1.
         multiBulletController = (MultiBulletController)shipData.bulletController;
         SetAoe(aoe);
-        // Set after base.InitInfor, replacing the inherited interval; power mode halves it to 0.1.
+        // Set after base.InitInfor, replacing the inherited interval. Power mode is off here, so
+        // this is the normal interval; power mode halves it to 0.1.
         timeShot = 0.2f;
 
     }
@@ -54,55 +64,65 @@
 
     public override void Shoot()
     {
-       if(parameterShip.isPow)
-        {
-            if(!isPow)
-            {
-                isPow = true;
-                for (int i = 0; i < multiBulletController.listWave.Count; i++)
-                {
-                    multiBulletController.listWave[i].m_bulletSpeed *= 2;
-                }
-                timeShot = timeShot / 2;
-            }
-        }
-       else
-        {
-            if (isPow)
-            {
-                isPow = false;
-                for (int i = 0; i < multiBulletController.listWave.Count; i++)
-                {
-                    multiBulletController.listWave[i].m_bulletSpeed /= 2;
-                }
-                timeShot = timeShot * 2;
-            }
-        }
+        SetPowMode(parameterShip.isPow);
     
         // Each wave keeps its own timer, so the two fire independently.
         ShootBase();
         ShootSpecial();
     }
+    // Does nothing when the state is unchanged, so each change is applied and undone once.
+    private void SetPowMode(bool isOn)
+    {
+        if (isPow == isOn)
+        {
+            return;
+        }
+        isPow = isOn;
+        // The running timer is scaled with the interval, so the progress towards the next shot
+        // is kept and the switch causes neither an extra shot nor an extra delay.
+        if (isOn)
+        {
+            for (int i = 0; i < multiBulletController.listWave.Count; i++)
+            {
+                multiBulletController.listWave[i].m_bulletSpeed *= powRate;
+            }
+            timeShot = timeShot / powRate;
+            tmpTimeShot = tmpTimeShot / powRate;
+        }
+        else
+        {
+            for (int i = 0; i < multiBulletController.listWave.Count; i++)
+            {
+                multiBulletController.listWave[i].m_bulletSpeed /= powRate;
+            }
+            timeShot = timeShot * powRate;
+            tmpTimeShot = tmpTimeShot * powRate;
+        }
+    }
+
     private void ShootBase()
     {
-        tmpTimeShot += Time.deltaTime;
-        if (tmpTimeShot > timeShot)
-        {
-            SoundManager.Instance.PlayFxSound("shoot");
-            multiBulletController.listWave[0].Shot();
-            tmpTimeShot = 0;
-        }
+        tmpTimeShot = FireWave(0, tmpTimeShot, timeShot);
     }
 
     private void ShootSpecial()
     {
-        tmpTimeShotSpecial += Time.deltaTime;
-        if (tmpTimeShotSpecial > timeShotSpecial)
+        tmpTimeShotSpecial = FireWave(1, tmpTimeShotSpecial, timeShotSpecial);
+    }
+
+    // Advances the timer of one wave, fires when the interval has passed and returns the new timer.
+    private float FireWave(int waveIndex, float elapsed, float interval)
+    {
+        elapsed += Time.deltaTime;
+        if (elapsed > interval)
         {
             SoundManager.Instance.PlayFxSound("shoot");
-            multiBulletController.listWave[1].Shot();
-            tmpTimeShotSpecial = 0;
+            multiBulletController.listWave[waveIndex].Shot();
+            // Keep the overshoot for the next shot. Whole intervals missed in a long frame are
+            // dropped, so a stall does not cause a burst.
+            elapsed %= interval;
         }
+        return elapsed;
     }
 
     public override void ActiveWing(bool isActive)
